PrepareBackup and PrepareAnalytics always produce an archive with nothing in it, because a caller has no way to say which files belong there. Let callers name the files to include in either archive; a call that names none should keep giving an empty archive. Files will then come from different folders, and today two with the same file name end up as entries that cannot be told apart. Each entry needs its own name: the first file keeps its plain name, and a later one whose name is already taken gets a recognisable variant, so everything can be restored.

PrepareBackup and PrepareAnalytics each build a stamped archive name, create a fresh empty List<string>, and hand that list to CompressFiles. Nothing is ever put in the list and neither method takes an argument, so the archive has no entries whatever the caller wants. An empty zip is still a file, so the caller probably gets a name back and takes it for a good backup. The packing step is ready for real input; only the way in is missing.

The smallest way in is to let both methods take the paths themselves. I declare the parameter as params string[] filesToZip. A call written as PrepareBackup() still compiles and passes an empty array, which gives the same empty archive as the empty list does now. A caller with one or two files writes them straight into the call, and one holding an array passes it as it is. An array is also an IEnumerable<string>, so CompressFiles needs no new signature.

I considered a list kept on the controller that callers fill before preparing. That would make the result depend on earlier calls and raise the question of when the list is emptied. Passing the files with the call avoids that state and keeps the two kinds of archive independent. I also leave the choice of files with the caller instead of fixing paths here, since nothing in these methods says where the database or the analytics data lives.

Opening that door makes an existing weakness matter. The loop names every entry with Path.GetFileName(fileToZip), and the comment above it admits that equal names from different folders become duplicate entries. Take "/data/a/settings.xml" and "/data/b/settings.xml". Under the present lines both are stored as "settings.xml". A lookup by name reaches only one of them, and extracting to a folder makes the second collide with the first. For a backup that is close to losing a file.

With the new lines the first becomes "settings.xml" and the second "settings_2.xml"; a third from another folder would be "settings_3.xml". A HashSet<string> created for each archive holds the names already given out, and GetEntryName tries candidates until Add accepts one. The counter goes before the extension so that the file type stays recognisable. Storing the folder path in the entry would also separate them, but it would change the name of every entry, including those that have no clash, and anything that reads entries by plain file name would probably break.

A generated name can meet a real one. If the list is "a/x.txt", "b/x.txt", "c/x_2.txt", the second file takes "x_2.txt", so the third finds its own name used and becomes "x_2_2.txt". That is not pretty, but every entry remains distinct, and the result depends only on the order of the list. A name such as ".config" counts as all extension, so its second copy becomes "_2.config", which is still unique. The same path given twice is stored twice, as it is now, only under two names.

The set compares names exactly, so "A.txt" and "a.txt" both keep their names as they do today. Extracting them onto a storage area that ignores case could still clash, but treating them as equal would rename files that are distinct on the source side, so I keep the exact comparison.

CompressFiles is also called directly: the REST tests pass two files and expect true, and pass a missing path and expect false. Working out an entry name only handles strings and never touches the disk, so a missing file still fails in CreateEntryFromFile as before. Through the Prepare methods, a path that cannot be read therefore yields null instead of a name. The archive name stays relative to the current directory; choosing a target folder is a separate question. The header comment has to mention the caller's files and the distinct entry names.

A test should create two folders with a same-named file of different content in each, compress both, and check that the archive holds "settings.xml" and "settings_2.xml" with the matching contents. The "x_2.txt" case deserves its own check, because it pins down that generated names are tested against the set too. For the Prepare methods, one call with a file should give an archive holding that entry, and one call without arguments should give an archive with no entries.

@@ -1,8 +1,9 @@
 /*
  * Builds time-stamped zip archives and reports the archive name on success or null on failure.
  * PrepareBackup and PrepareAnalytics each form a name from their prefix and the current local
- * time, then pass a file list to the static CompressFiles. CompressFiles replaces any existing
- * archive of that name, stores each file without compression, and logs any exception before
+ * time, then pass the files named by the caller, if any, to the static CompressFiles.
+ * CompressFiles replaces any existing archive of that name, stores each file without compression
+ * under an entry name of its own, and logs any exception before
  * returning false.
  */
 using System;
@@ -28,6 +29,25 @@
         const string ARCHIVE_STAMP = "yyyy_MM_dd_HH_mm_ss";
 
 
+        /// <summary>
+        /// Picks the entry name for a file and records it in usedNames. The plain file name is
+        /// used while it is free; after that a counter goes in front of the extension, as in
+        /// "data_2.db".
+        /// </summary>
+        static string GetEntryName(string filePath, HashSet<string> usedNames) {
+            string fileName = Path.GetFileName(filePath);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string entryName = fileName;
+
+            // Add returns false for a name that is already taken, including one made up here for
+            // an earlier file.
+            for (int copy = 2; !usedNames.Add(entryName); copy++)
+                entryName = baseName + "_" + copy + extension;
+
+            return entryName;
+        }
+
         public static bool CompressFiles(IEnumerable<string> filesToZip, string destinationZipFullPath) {
             try {
                 // Opening in Create mode fails on an existing file, so an older archive of this
@@ -36,10 +56,11 @@
                     File.Delete(destinationZipFullPath);
                 
                 using (var zipArchive = ZipFile.Open(destinationZipFullPath, ZipArchiveMode.Create)) {
+                    var usedNames = new HashSet<string>();
                     foreach (var fileToZip in filesToZip) {
-                        // Entries take only the file name, so two sources with the same name in
-                        // different folders become duplicate entries.
-                        zipArchive.CreateEntryFromFile(fileToZip, Path.GetFileName(fileToZip),
+                        // Entries carry no folder, so sources with the same name in different
+                        // folders are told apart by a counter.
+                        zipArchive.CreateEntryFromFile(fileToZip, GetEntryName(fileToZip, usedNames),
                             CompressionLevel.NoCompression);
                     }
                 }
@@ -54,20 +75,24 @@
             }            
               
         }
-        public string PrepareBackup() {
+
+        /// <summary>
+        /// Packs the given files into a new backup archive; without arguments the archive is empty.
+        /// </summary>
+        public string PrepareBackup(params string[] filesToZip) {
             // The name is relative, so it resolves against the process's current directory.
             string zipArchive = BACKUP_PREFIX + DateTime.Now.ToString(ARCHIVE_STAMP) + ".zip";
-
-            var filesToZip = new List<string>();
             var compressResult = CompressFiles(filesToZip, zipArchive);
 
             return compressResult ? zipArchive : null;
         }
 
-        public string PrepareAnalytics() {
+        /// <summary>
+        /// Packs the given files into a new analytics archive; without arguments the archive is
+        /// empty.
+        /// </summary>
+        public string PrepareAnalytics(params string[] filesToZip) {
             string zipArchive = ANALYTICS_PREFIX + DateTime.Now.ToString(ARCHIVE_STAMP) + ".zip";
-
-            var filesToZip = new List<string>();
             var compressResult = CompressFiles(filesToZip, zipArchive);
 
             return compressResult ? zipArchive : null;
